Restoring gives components the wrong value whenever the component array differs from what it was when the value was swapped in. After a reorder or removal, components receive each other's earlier values, and one taken out of the array keeps the swapped-in value. A slot filled later receives a blank default, and a component listed twice never gets its original back. Every component that was changed should get back exactly its own earlier value, whatever the array holds by then, and components never changed should be left alone. Components destroyed meanwhile are still reported and skipped; slots empty at swap time need reporting only then.

Replace walks the array, reads the current value of each component and appends it to _oldReplaceablesList, and Restore later walks MonoBehaviourArray again and takes the value at the same index. The only link between a value and its owner is a position. That holds as long as the array has the same components in the same slots both times, and nothing in these lines enforces that. MonoBehaviourArray is a property supplied by the subclass, so it can probably return something different on the second read, for instance when the slots are edited while the value is swapped in.

A small case shows the damage. Take texts A, B and C with colours red, green and blue, swapped to white. The list holds red, green, blue. If the array then reads C, A, B, Restore sets C to red, A to green and B to blue, so all three end up wrong. If A is dropped and the array reads B, C, then B gets red, C gets green, and A stays white because the loop never reaches it.

The placeholder for empty slots has a similar fault. When a slot is null during Replace, a default goes into the list so that later indices stay aligned. If that slot holds a real component by the time Restore runs, the null check passes, the index is below the recorded count, and the component is handed the default. For a Color that is zero in all four channels, so a text that was never swapped turns fully transparent.

The fourth fault needs no change to the array at all. If the same component sits in two slots, the first pass records red and sets white, and the second pass reads white and records that. Restore then sets red from index 0 and white from index 1, so the component finishes on the swapped-in value. The information needed is in the list, but the later slot overrides it.

All four come from the same cause, so I want one remedy: store the component next to its earlier value and let Restore walk those pairs instead of the array. A small private struct, OldReplaceableRecord, carries the two, and _oldReplaceablesList becomes a list of them. Once each value knows its owner, the order and length of the array at restore time stop mattering, and the placeholder has no job left.

For the reorder case the records are (A, red), (B, green), (C, blue). With the array reading C, A, B, Restore sets A to red, B to green and C to blue. With the array reduced to B, C it does precisely the same, and A comes back to red although it is no longer in the array. I think that is right, because this class is what turned A white, and nothing else here would undo it.

Duplicates need a separate guard, since pairing alone would still yield (A, red) and (A, white). I keep a HashSet of the components already recorded and skip a component whose Add returns false. The skip comes before GetCurrentReplaceable, so the second read never happens. The second TrySetReplaceable call is skipped too, which loses nothing, as it would pass the same shared value to the same component. For A listed twice, there is one record, (A, red), and Restore ends on red.

A Dictionary from component to value would merge the list and the set into one structure, and I consider it seriously. What puts me off is that its enumeration order is not promised, while the present loop goes through components in slot order. The list keeps the order in which components were changed. The other route the code suggests is copying the array at Replace time and leaving indices in place, but that still needs the placeholder and still fails on duplicates, so it would be two parallel lists with half the problem left.

Components that join the array after Replace keep their value, as the current bounds check intends, but the reason changes. Today it only works when they are appended past the recorded count; one inserted at the front takes the first recorded value and shifts the others. With records, a newcomer simply has no entry wherever it sits. When nothing has been recorded the loop runs zero times, so the separate early return for an empty list becomes unnecessary.

The null check in Restore stays, with a slightly different meaning. Only non-null components are recorded, so a null there means the component is destroyed after the swap, which Unity's comparison reports as null. It still logs "Incorrect data" and moves on. Two consequences are worth stating. A slot that is empty during Replace is logged then and not again on Restore, and a destroyed component is logged even if its slot is gone from the array.

I leave a few things alone. The boolean from TrySetReplaceable is ignored in both directions today, and deciding what a refusal should mean is a different question. The records are kept after Restore as the values are now, and each Replace clears them first, now together with the set. Clearing both matters: a leftover set would make the next Replace treat every component as a duplicate and change nothing. OnDestroy releases the set alongside the list so that neither keeps component references.

Nothing moves for subclasses. I know of ImageMaterialReplacer, ImageSpriteReplacer and TextMeshProColorReplacer, which override GetCurrentReplaceable and TrySetReplaceable with an Image or a TextMeshProUGUI, and those signatures stay as they are. The struct and the set are private. HashSet lives in System.Collections.Generic, the same namespace as List, so no new import is required. The header comment and the summary on the list both describe index alignment, so they have to be rewritten to match.

A test should use a small subclass whose array can be reassigned between the two calls. It should pin the reorder, the removed component that still returns to red, a newcomer inserted at the front that keeps its colour, and a slot that is null on Replace and filled before Restore. The duplicate needs its own case with an unchanged array. I would also run a second full cycle of Replace and Restore, because that is what catches a set that is not cleared, and destroy one component midway to check that the remaining ones are still restored.

@@ -1,9 +1,10 @@
 /*
  * Swaps one value into every component of an array and can later put each component's earlier
- * value back. Replace records each component's current value in a list aligned by index with the
- * array, then sets the shared Replaceable on each. Restore walks the array again and sets the
- * value recorded at the same index. Start applies the serialized starting state through the
- * guarded methods of IReplacer.
+ * value back. Replace records each component together with its current value, once per component,
+ * then sets the shared Replaceable on it. Restore walks those records instead of the array, so
+ * each component gets its own value back even if the array was reordered, shortened or extended
+ * in between. Start applies the serialized starting state through the guarded methods of
+ * IReplacer.
  */
 using System.Collections.Generic;
 using Drasario.Common;
@@ -18,10 +19,30 @@
         [SerializeField] private State _startingState;
 
         /// <summary>
-        /// Index i holds the value component i had before the last Replace; null components get a
-        /// default placeholder so later indices stay aligned.
+        /// A component changed by Replace, paired with the value it had just before.
         /// </summary>
-        private List<t_Replaceable> _oldReplaceablesList = new List<t_Replaceable>();
+        private struct OldReplaceableRecord
+        {
+            public readonly t_MonoBehaviour Component;
+            public readonly t_Replaceable OldReplaceable;
+
+            public OldReplaceableRecord( t_MonoBehaviour component, t_Replaceable oldReplaceable )
+            {
+                Component = component;
+                OldReplaceable = oldReplaceable;
+            }
+        }
+
+        /// <summary>
+        /// One record per component changed by the last Replace, in the order of the change; null
+        /// components get no record.
+        /// </summary>
+        private List<OldReplaceableRecord> _oldReplaceablesList = new List<OldReplaceableRecord>();
+
+        /// <summary>
+        /// The components that already have a record, so that one listed twice is recorded once.
+        /// </summary>
+        private HashSet<t_MonoBehaviour> _recordedComponents = new HashSet<t_MonoBehaviour>();
 
 
         protected abstract t_Replaceable Replaceable{ get; }
@@ -43,6 +64,7 @@
             // Only one set of earlier values is kept; through ReplaceIfNeeded, IReplacer's guard
             // stops a second Replace from overwriting it before Restore.
             _oldReplaceablesList.Clear();
+            _recordedComponents.Clear();
             
             t_MonoBehaviour[] monoBehaviourArray = MonoBehaviourArray;
 
@@ -54,12 +76,16 @@
                 if ( ui == null )
                 {
                     IDrasarioLogger.LogError<CoreUITags>(GetType().Name, "Incorrect data");
-                    _oldReplaceablesList.Add(default);
                     continue;
                 }
 
+                // Reading a component a second time would record the value just swapped in, so a
+                // component listed twice is handled only the first time.
+                if ( !_recordedComponents.Add( ui ) )
+                    continue;
+
                 t_Replaceable current  = GetCurrentReplaceable( ui );
-                _oldReplaceablesList.Add( current );
+                _oldReplaceablesList.Add( new OldReplaceableRecord( ui, current ) );
 
                 TrySetReplaceable( ui, replaceable );
             }
@@ -69,29 +95,23 @@
         //-------------------------------------------------------------------------------------------------
         protected override void Restore()
         {
-            int oldReplaceableCount = _oldReplaceablesList.Count;
-            // Nothing was ever recorded, so there is nothing to restore.
-            if ( oldReplaceableCount <= 0 )
-                return;
-            
-            t_MonoBehaviour[] monoBehaviourArray = MonoBehaviourArray;
-            for ( int i = 0, imax = monoBehaviourArray.Length; i < imax; ++i )
+            // Every record names its own component, so what the array holds by now does not matter.
+            // Without any records the loop does nothing.
+            for ( int i = 0, imax = _oldReplaceablesList.Count; i < imax; ++i )
             {
-                t_MonoBehaviour ui = monoBehaviourArray[i];
+                OldReplaceableRecord record = _oldReplaceablesList[i];
+
+                // Only live components are recorded; null means it was destroyed since then.
+                t_MonoBehaviour ui = record.Component;
                 
                 if ( ui == null )
                 {
                     IDrasarioLogger.LogError<CoreUITags>(GetType().Name, "Incorrect data");
                     continue;
                 }
-                else if ( i >= oldReplaceableCount )
-                    continue;
-
-                // Indices at or past the recorded count were skipped above, so components added
-                // after the last Replace keep their value; 3 recorded values with a 5-element
-                // array restore indices 0 to 2.
-                t_Replaceable replaceable = _oldReplaceablesList[i];
-                TrySetReplaceable( ui, replaceable );
+                // Components that joined the array after the last Replace have no record and keep
+                // their value; those that left the array still get their own value back.
+                TrySetReplaceable( ui, record.OldReplaceable );
             }
         }
 
@@ -120,6 +140,9 @@
         {
             _oldReplaceablesList?.Clear();
             _oldReplaceablesList = null;
+
+            _recordedComponents?.Clear();
+            _recordedComponents = null;
         }
     }
 }
